Sending a note to the Joinville service can hang forever. After the lot is sent, the wait ends only when a lot answer arrives, so a rejection, an unexpected reply or a protocol that was not recognised keeps it querying without end. Rejection messages also get lost: a list is reported as one message at most, and a repeated code breaks the reading. The wait must be bounded and fail with an error giving the protocol and last reply. Rejections should end it at once, a reply without a protocol should fail with its text, and every message should reach the user.

The core of the problem is the loop in AguardarProcessamentoLote. It repeats the lot query until the reply text contains ConsultarLoteRpsResposta, and nothing else ends it normally. If the city keeps answering with anything else, the transmission never returns, and the user is left with a lot that was sent and no protocol to look it up by.

The loop is also entered with bad input. GetReturnTrasmitir polls whenever GetMensagensRetorno yields no entries, and it passes on whatever GetProtocolo returns, including an empty string. GetProtocolo gets its value from GetValorTag, which looks for the literal opening tag. Given a reply with <ns2:Protocolo>123</ns2:Protocolo>, GetValorTag does not find <Protocolo> and returns string.Empty, so the polling runs with an empty protocol. The same happens when the tag carries an xmlns attribute.

The third weakness is in GetMensagensRetorno, which decides everything else. It picks one of three element names by searching the reply text, then makes one dictionary entry at most per selected element. For a ListaMensagemRetorno that wraps two MensagemRetorno elements, it selects the wrapper, so the loop body runs once and at most one of the two messages is reported.

The choice by text can also miss a rejection altogether. The text ListaMensagemRetornoLote contains MensagemRetornoLote, so a reply with a list of that name takes the first branch, which searches for elements called MensagemRetornoLote. If the list holds plain MensagemRetorno elements, that search probably finds none, because ToXPathElement appears to match on the exact element name. The dictionary is then empty, the rejection reads as an accepted lot, and the wait starts without a protocol.

These three points belong together. A limit alone would turn an endless wait into a long one for replies that already say what is wrong. Better message reading alone would still leave the loop open for a reply that carries no message. So I treat this as one rewrite of how replies are read and how the wait ends.

For the wait I use a counted loop with LimiteConsultasLote set to 60 and keep the 1000 already passed to WaitAndExecute, now named IntervaloConsultasLote. That argument is probably in milliseconds, which gives about a minute plus the time of the calls. The number 60 is my judgement, not something the service dictates, and a constant makes it easy to adjust. The first query is sent exactly as it is now, so a lot answered on the first pass returns the same reply.

After each query, IsRespostaConclusiva decides whether to stop. The test for ConsultarLoteRpsResposta stays first and unchanged, so any reply that ends the wait now still ends it. Only a reply that fails this test is checked for messages, and if it has any, it is returned for the normal result to report. The cost is that a temporary notice sent as a message outside a lot answer would also end the wait. I accept that, because the user then sees the notice.

When the limit is reached I throw a TimeoutException. Returning the last reply would be worse: it holds no messages, and an empty message dictionary is what an accepted lot looks like. The exception text gives the protocol, the number of queries and the last reply, and it advises querying the note before sending again, since the lot has already been delivered. GetProtocolo has also stored the protocol in NFSETransmitir by then.

A missing protocol is handled in GetReturnTrasmitir, before any query. GetProtocolo keeps returning an empty string in that case, and GetReturnTrasmitir throws a plain Exception with the raw reply as its message. I follow the precedent of GetProtocolo, whose catch does the same for a reply it cannot read. A reply whose only MensagemRetorno has a blank Mensagem also ends there, whereas now it leads to polling with an empty protocol.

For the protocol value I search the parsed document by local name instead of loosening the text search. A text search that tolerates prefixes and attributes would be a small parser of its own, while GetProtocolo already parses the reply with ToXDocument to look for messages. With the new lines, <ns2:Protocolo>123</ns2:Protocolo> and <Protocolo>123</Protocolo> both give 123. Surrounding blanks are trimmed, and a blank element is passed over. This relies on ToXDocument exposing the reply's own elements, which the message search already depends on, but it is worth confirming with a real reply.

For messages I start from each Mensagem element and take its parent, provided that some ancestor's name contains MensagemRetorno. This replaces the choice between three names, so it no longer matters whether the wrapper is ListaMensagemRetorno, MensagemRetornoLote or a list of the latter. A reply that mixes these kinds now reports all of them, not just the first kind matched. Codigo, Mensagem and Correcao are still read with the same GetNodeValue calls, and blank messages are still skipped.

Reading every message makes repeated codes more likely, and Dictionary.Add throws on the second one. GetNFSERetorno catches that failure and returns a result with only Xml filled, which hides every message. I therefore group by Codigo and join the distinct texts with a line break. Two entries with code E10 and texts A and B give one entry, E10, with A and B on separate lines; if both texts are A, the entry holds A once. Messages with different codes stay separate and keep the order in which their codes first appear.

Some behaviour stays as it is. A reply that never mentions MensagemRetorno is still not parsed for messages, so unreadable text after sending still reaches GetProtocolo and fails there with the raw reply. An exception thrown by the web service call still leaves the loop immediately. Text that mentions MensagemRetorno but cannot be parsed now raises the parsing error during the wait, where before it led to another query. AguardarProcessamentoLote keeps its signature; other city classes have methods of the same name, but this one is private, so none of them is affected.

Tests should feed fixed replies through a stand-in for the web service. They should pin down that a lot answer on the first query is returned untouched, that a rejection on the second query ends the wait after two calls, and that unrelated replies lead to a TimeoutException after 60 calls with the protocol in its text. For reading, they should cover a prefixed Protocolo, a reply with no protocol, a list with two codes, a list with a repeated code, and MensagemRetorno elements inside ListaMensagemRetornoLote. The interval would make the limit test slow, so it probably needs a way to skip the delay.

@@ -2,9 +2,12 @@
  * Builds, signs and sends NFS-e requests for the Joinville city web service, and reads its
  * replies. Transmission builds one signed RPS inside a signed lot (GetXmlEnviarLoteRpsEnvio
  * through GetListaRps and its helpers). GetReturnTrasmitir then polls the lot query with the
- * protocol from the reply until the lot answer arrives. Cancel and query build their own request
+ * protocol from the reply until a lot answer or a rejection arrives, and gives up with a
+ * TimeoutException after LimiteConsultasLote queries. Cancel and query build their own request
  * XML the same way. Replies are turned into an NFSERetorno whose messages are keyed by their
- * Codigo. The inherited NFSETransmitir object carries the input data and the protocol across these
+ * Codigo; messages that share a Codigo are joined in one entry. Reply elements are found by local
+ * name, so namespace prefixes do not matter.
+ * The inherited NFSETransmitir object carries the input data and the protocol across these
  * steps, and the Xml field keeps the last request built.
  */
 using System;
@@ -31,6 +34,16 @@
 		private string ConsultarSituacaoWebServiceMethodName;
         private string numeroAutorizacaoEnvio = "";
 
+        /// <summary>
+        /// Highest number of lot queries sent while waiting for the answer to one transmission.
+        /// </summary>
+        private const int LimiteConsultasLote = 60;
+
+        /// <summary>
+        /// Wait passed to ThreadUtils.WaitAndExecute for each lot query.
+        /// </summary>
+        private const int IntervaloConsultasLote = 1000;
+
         public NotaNfseJoinville(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, DocumentosEletronicos.Resources.Enums.Ambiente ambiente, NFSEConfiguracao NFSEConfiguracao)
             : base(certificado, ambiente, NFSEConfiguracao)
 		{
@@ -39,41 +52,80 @@
 		#region Métodos Privados
 
 		/// <summary>
-		/// Polls the lot query with the given protocol and the prestador and credentials from
-		/// NFSETransmitir, and returns the first reply that is a lot answer.
+		/// Polls the lot query with the given protocol and returns the first reply that settles
+		/// the wait. Throws TimeoutException when LimiteConsultasLote queries bring no such reply.
 		/// </summary>
 		private object AguardarProcessamentoLote(string protocolo)
 		{
+			NFSEConsultar dados = GetDadosConsultaLote(protocolo);
 			object webMethodReturn = null;
 
+			for (int consulta = 1; consulta <= LimiteConsultasLote; consulta++)
+			{
+				// Each pass creates a new web service through GetWebService and rebuilds the query
+				// XML. An exception from the call itself is not retried.
+				webMethodReturn = Utils.ThreadUtils.WaitAndExecute(() => GetWebService().ExecuteMethod<string>(ConsultarSituacaoWebServiceMethodName, GetXmlConsultarSituacaoLoteRpsEnvio(dados)), IntervaloConsultasLote);
+
+				if (IsRespostaConclusiva(webMethodReturn))
+					return webMethodReturn;
+			}
+
+			// Returning the last reply here would look like success, because it has no messages.
+			throw new TimeoutException(GetTextoLoteSemResposta(protocolo, webMethodReturn));
+		}
+
+		/// <summary>
+		/// Lot query input: the given protocol plus the prestador and credentials from
+		/// NFSETransmitir.
+		/// </summary>
+		private NFSEConsultar GetDadosConsultaLote(string protocolo)
+		{
 			NFSEConsultar dados = new NFSEConsultar();
 			dados.Protocolo = protocolo;
 			dados.Prestador = NFSETransmitir.Prestador;
 			dados.Senha = NFSETransmitir.Senha;
 			dados.Usuario = NFSETransmitir.Usuario;
 
-			do
-			{
-				// Each pass creates a new web service through GetWebService and rebuilds the query
-				// XML. The loop has no attempt limit of its own. It exits only once the reply text
-				// contains ConsultarLoteRpsResposta, so any other reply, such as a fault, causes
-				// another pass.
-				webMethodReturn = Utils.ThreadUtils.WaitAndExecute(() => GetWebService().ExecuteMethod<string>(ConsultarSituacaoWebServiceMethodName, GetXmlConsultarSituacaoLoteRpsEnvio(dados)), 1000);
-			} while (!webMethodReturn.ToString().Contains("ConsultarLoteRpsResposta"));
-
-			return webMethodReturn;
+			return dados;
+		}
+
+		/// <summary>
+		/// Tells whether a reply to the lot query ends the wait: either it is a lot answer, or it
+		/// is some other reply that carries messages, which is taken as a rejection.
+		/// </summary>
+		private bool IsRespostaConclusiva(object webMethodReturn)
+		{
+			if (webMethodReturn.ToString().Contains("ConsultarLoteRpsResposta"))
+				return true;
+
+			return GetMensagensRetorno(webMethodReturn).Count > 0;
+		}
+
+		/// <summary>
+		/// Error text for a lot that was sent but got no answer within the query limit. It gives
+		/// the protocol, so that the lot can still be traced.
+		/// </summary>
+		private string GetTextoLoteSemResposta(string protocolo, object ultimaResposta)
+		{
+			return "O lote foi enviado com o protocolo " + protocolo +
+				", mas não houve resposta do processamento após " + LimiteConsultasLote + " consultas. " +
+				"Consulte a nota antes de transmitir novamente.\r\nÚltima resposta: " + ultimaResposta;
 		}
 
 		protected override object GetReturnTrasmitir(object webMethodReturn)
 		{
-			Dictionary<string, string> mensagensRetorno = GetMensagensRetorno(webMethodReturn);
-
-			// An empty message dictionary means the lot was accepted, so the protocol is extracted
-			// and polled. Any message returns the raw reply unchanged, without polling.
-			if (mensagensRetorno.Count == 0)
-				return AguardarProcessamentoLote(GetProtocolo(webMethodReturn));
-            else
+			// Any message means the lot was refused, so the raw reply is returned unchanged,
+			// without polling.
+			if (GetMensagensRetorno(webMethodReturn).Count > 0)
 				return webMethodReturn;
+
+			// Without a protocol there is no lot to query, so the reply text becomes the error, as
+			// GetProtocolo does for a reply it cannot read.
+			string protocolo = GetProtocolo(webMethodReturn);
+			if (String.IsNullOrEmpty(protocolo))
+				throw new Exception(webMethodReturn.ToString());
+
+			return AguardarProcessamentoLote(protocolo);
 		}
 
 		/// <summary>
@@ -222,11 +274,11 @@
                 // falls into the catch.
                 var mensagens = Utils.XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements("MensagemRetorno".ToXPathElement(true));               
                 // The protocol is read only when the reply has no MensagemRetorno elements. It is
-                // stored in NFSETransmitir as well as returned, and a reply with messages yields
-                // an empty string.
+                // stored in NFSETransmitir as well as returned. A reply with messages, or without
+                // a filled Protocolo element, yields an empty string.
                 if (webMethodReturn != null && mensagens.Count() == 0)
                 {
-                    NFSETransmitir.Protocolo = GetValorTag(webMethodReturn.ToString(), "Protocolo");
+                    NFSETransmitir.Protocolo = GetValorElemento(webMethodReturn, "Protocolo");
                     return NFSETransmitir.Protocolo;
                 }
                 else
@@ -244,29 +296,28 @@
         }
 
         /// <summary>
-        /// Plain text extraction of the first element with that exact name. Only the literal
-        /// "&lt;name&gt;" is matched, so a tag with attributes or a namespace prefix returns
-        /// string.Empty.
+        /// First non-blank value among the reply elements with that local name, trimmed, or
+        /// string.Empty when there is none. Both "&lt;Protocolo&gt;123&lt;/Protocolo&gt;" and
+        /// "&lt;ns2:Protocolo&gt;123&lt;/ns2:Protocolo&gt;" give "123".
         /// </summary>
-        private string GetValorTag(string xml, string name)
-        {
-            if (xml != null)
-            {
-                if (string.IsNullOrEmpty(xml) == false && xml.Contains("<" + name + ">"))
-                {
-                    // Example with name "Protocolo" and xml "<r><Protocolo>123</Protocolo></r>".
-                    // Cutting up to the opening tag leaves "<Protocolo>123</Protocolo></r>".
-                    // Cutting from the closing tag leaves "<Protocolo>123", and removing the
-                    // opening tag returns "123".
-                    string tagProtocolo = xml.Remove(0, xml.IndexOf("<" + name + ">"));
-                    tagProtocolo = tagProtocolo.Remove(tagProtocolo.IndexOf("</" + name + ">")).Replace("<" + name + ">", "");
-
-                    return tagProtocolo;
-                };
-            }
-
-
-            return string.Empty;
+        private string GetValorElemento(object webMethodReturn, string name)
+        {
+            string valor = GetElementos(webMethodReturn, name)
+                .Select(elemento => elemento.Value.Trim())
+                .FirstOrDefault(texto => texto != "");
+
+            return valor ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the reply and returns, in document order, its elements with that local name,
+        /// whatever their namespace, prefix or attributes.
+        /// </summary>
+        private IEnumerable<XElement> GetElementos(object webMethodReturn, string name)
+        {
+            return Utils.XDocumentUtils.ToXDocument(webMethodReturn).Root
+                .DescendantsAndSelf()
+                .Where(elemento => elemento.Name.LocalName == name);
         }
 
         private tcDeclaracaoPrestacaoServico[] GetListaRps()
@@ -462,7 +513,7 @@
             }
             catch
             {
-                // If reading messages fails, for example on unparsable text or a repeated Codigo,
+                // If reading messages fails, for example on unparsable text,
                 // only Xml is filled, joining the request and the reply with " - ".
                 return new NFSERetorno { Xml = Xml + " - " + webMethodReturn.ToString() };
             }
@@ -501,34 +552,41 @@
 
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
-            Dictionary<string, string> mensagens = new Dictionary<string, string>();
-            IEnumerable<XElement> listaMensagemRetorno = new XElement[0];
-
-            // The checks run from most to least specific, because "MensagemRetornoLote" and
-            // "ListaMensagemRetorno" both contain "MensagemRetorno". A reply with none of the
-            // three yields an empty dictionary, which GetReturnTrasmitir reads as success.
-            if (webMethodReturn.ToString().Contains("MensagemRetornoLote"))
-                listaMensagemRetorno = Utils.XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements("MensagemRetornoLote".ToXPathElement(true));
-            else if (webMethodReturn.ToString().Contains("ListaMensagemRetorno"))
-                listaMensagemRetorno = Utils.XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements("ListaMensagemRetorno".ToXPathElement(true));
-            else if (webMethodReturn.ToString().Contains("MensagemRetorno"))
-                listaMensagemRetorno = Utils.XDocumentUtils.ToXDocument(webMethodReturn).Root.XPathSelectElements("MensagemRetorno".ToXPathElement(true));
-
-            foreach (XElement mensagemRetorno in listaMensagemRetorno)
-            {
-                // Entries whose Mensagem is blank are skipped. The others are keyed by Codigo, so
-                // two messages with the same code make Add throw ArgumentException.
-                if (mensagemRetorno.GetNodeValue("Mensagem".ToXPathElement(), null).Trim() != "")
-                {
-                    // When Correcao has a value, the lambda appends it after a line break with the
-                    // prefix "Correção: ".
-                    mensagens.Add(mensagemRetorno.GetNodeValue("Codigo".ToXPathElement()),
-                                mensagemRetorno.GetNodeValue("Mensagem".ToXPathElement()) +
-                                mensagemRetorno.GetNodeValue("Correcao".ToXPathElement(), value => "\r\nCorreção: " + value));
-                }
-            }
-
-            return mensagens;
+            // A reply that never mentions MensagemRetorno is not parsed here. It yields an empty
+            // dictionary, which GetReturnTrasmitir reads as an accepted lot.
+            if (!webMethodReturn.ToString().Contains("MensagemRetorno"))
+                return new Dictionary<string, string>();
+
+            // Entries whose Mensagem is blank are skipped. The others are keyed by Codigo, and
+            // the different texts of a repeated Codigo are joined with line breaks in one entry.
+            return GetElementosMensagem(webMethodReturn)
+                .Where(mensagemRetorno => mensagemRetorno.GetNodeValue("Mensagem".ToXPathElement(), null).Trim() != "")
+                .GroupBy(mensagemRetorno => mensagemRetorno.GetNodeValue("Codigo".ToXPathElement()),
+                         mensagemRetorno => GetTextoMensagem(mensagemRetorno))
+                .ToDictionary(grupo => grupo.Key, grupo => String.Join("\r\n", grupo.Distinct()));
+        }
+
+        /// <summary>
+        /// Returns the elements that directly hold a Mensagem, one per message. Only those under
+        /// an element whose name contains "MensagemRetorno" count, which covers MensagemRetorno,
+        /// MensagemRetornoLote and the lists that wrap them.
+        /// </summary>
+        private IEnumerable<XElement> GetElementosMensagem(object webMethodReturn)
+        {
+            return GetElementos(webMethodReturn, "Mensagem")
+                .Where(mensagem => mensagem.Ancestors().Any(pai => pai.Name.LocalName.Contains("MensagemRetorno")))
+                .Select(mensagem => mensagem.Parent)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Text shown for one message: its Mensagem and, when Correcao has a value, a line break
+        /// and the correction with the prefix "Correção: ".
+        /// </summary>
+        private string GetTextoMensagem(XElement mensagemRetorno)
+        {
+            return mensagemRetorno.GetNodeValue("Mensagem".ToXPathElement()) +
+                   mensagemRetorno.GetNodeValue("Correcao".ToXPathElement(), value => "\r\nCorreção: " + value);
         }
 
         #endregion
